Several cross-promo tests pass even when the behaviour they are named for is broken. The menu promo picture check would accept a picture that never loaded. The one gallery drag ends where snapping to the nearest cover and snapping to the last cover passed give the same result. The one cover tap cannot tell "go to this cover" from "move one along". The promo's Close button is never tapped in the menu, and the start-screen case never shows that closing alone stays put. Make these tests fail when that behaviour breaks, keeping every existing check.

The common fault here is that the assertions are weaker than the claims they stand for. Each one runs and compares something, but the values chosen let a wrong implementation through. I want to repair that inside the tests, without touching the way the scenes are built and without giving up any check that exists.

The picture check is the clearest case. It uses Assert.Same on promo.promoGraphics[1] and the sprite on the promo image. Assert.Same compares references, and two nulls are the same reference. If the artwork fails to load, the array slot is null; if the dialog then copies that slot to its image, the image's sprite is null too, and the test passes on a blank dialog.

With a loaded picture the present line compares one sprite with itself and passes, as it should. With a missing one it compares null with null and passes as well. Under the new lines the sprite is read once into a local, Assert.NotNull rejects the missing one straight away, and the name must be promo1. The Assert.Same stays, because the name alone would not prove that the image holds the very object from the array.

I considered checking the whole array at the point where the dialog is built. That code runs while a scene is being set up, and an exception there may surface less clearly than one thrown from the test body; how the host treats it would have to be checked. Asserting in the test that depends on the picture is simpler and gives a direct failure.

The snapping claim has a subtler gap. The existing drag moves 640 px to the left, taking the content from -300 to about -940, and its comment expects a rest at -900. The distance from -940 to -900 is 40, and to the next cover at -1200 it is 260, so the nearest cover is the one at -900. But the last cover passed on the way is also the one at -900. A release that only ever dropped back to the cover already passed would satisfy the test.

To separate the two rules I need releases on both sides of the halfway point, which is 150 with covers 300 apart. Starting from the first cover at 0, a 100 px drag to the left leaves the content near -100, and the nearest rest is 0. A 240 px drag leaves it near -240, where -300 is 60 away and 0 is 240 away, so it has to go on to -300. The drop-back rule gives 0 for that second release and now fails.

The short drag matters in its own right. An implementation that always advances one cover in the direction of the drag would get the 240 px case right, yet it would send the 100 px case to -300 too. A third drag, 240 px to the right from -300, ends near -60 and must rest at 0, which pins the return direction. I keep the distances well clear of 150, since the existing comment says only "about" for the content's position and the host may lose a few pixels before a drag begins.

These drags go into a test of their own rather than onto the end of the existing one. They start from a freshly opened gallery, which makes the arithmetic easy to read, and a failure then names the snapping rule instead of the tag order. The start points at x 1000 and x 136 are mirror images around the centre at 568, and both lie between covers, so a press there belongs to the drag and not to a cover.

The cover tap has the same kind of ambiguity. A tap at (868, 320) takes the content to -300, which is also what a plain "next" button would do. Tapping (268, 320) afterwards hits the cover on the left, 300 from the centre, and must bring the content back to 0. A handler that always moves one along would land on -600 and fail. Tapping the right-hand cover once more returns to -300, so the 640 px drag that follows still starts where its comment says.

For headings, the added checks compare the heading with one read earlier in the same test, rather than spelling out more literal titles. Going back must change it, and returning to the second cover must bring the same text back. That ties the heading to the centred cover while leaving the existing literal checks as the only ones that fix exact wording.

Close in the menu gets a separate test. It taps (818, 470), the button's place on the screen, instead of calling the handler, so a button that is covered or wired to the store handler is caught. After 0.6 s, the same wait used after pressing the store button, the dialog must be inactive and Host.OpenedUrls must be empty. Then the gallery button must still open the gallery, which shows that dismissing the promo leaves the menu usable. I expect Close to hide the dialog at least as quickly as the store button does, but that wait is the part to confirm on the first run.

The start-screen case needs two small anchors. At present nothing asserts the active scene between Boot and the first tap, so a boot that had already left the start scene would not be noticed there; the new assertion requires build index 0 at that point. After promo.PressCloseButton() the present code taps at once, so a Close that itself moved the player on would look just like the second tap doing so. Running two frames and requiring index 0 again separates the two.

I leave the direct call to PressCloseButton in that case. On this screen a tap is the very thing being tested, and tapping Close would mix a dismissal with a possible skip. The real button tap belongs in the menu test, where a tap has no second meaning.

The remaining risk is an assertion stricter than the game intends, chiefly the claim that closing the promo does not advance the start screen. The structure of the existing case, which closes and then taps again, makes that the probable intent. If one of these checks fails, it points at a single behaviour, which is what the tests lack today.

@@ -104,9 +104,14 @@
         {
             OpenMenu();
             var promo = Object.FindObjectOfType<CrossPromoManager>();
-            // The first menu showing uses promoGraphics[1] and records one promo id, followed by a
-            // comma, in OpenedPromoIDs.
-            Assert.Same(promo.promoGraphics[1], promo.promoImage.GetComponent<Image>().sprite);
+            // The first menu showing uses promoGraphics[1]. The picture has to be there and carry
+            // its name as well, because two sprites that failed to load are both null and would
+            // count as the same.
+            Sprite picture = promo.promoImage.GetComponent<Image>().sprite;
+            Assert.NotNull(picture);
+            Assert.Equal("promo1", picture.name);
+            Assert.Same(promo.promoGraphics[1], picture);
+            // The same showing records one promo id, followed by a comma, in OpenedPromoIDs.
             Assert.Equal("com.zenvozo.holmes,", PlayerPrefs.GetString("OpenedPromoIDs"));
             Host.Tap(568, 170);
             Assert.Equal(new[] { "market://details?id=com.zenvozo.holmes" }, Host.OpenedUrls);
@@ -131,6 +136,26 @@
         }
 
         [Fact]
+        public void TappingCloseDismissesTheMenuPromoWithoutOpeningAStorePage()
+        {
+            OpenMenu();
+            var promo = Object.FindObjectOfType<CrossPromoManager>();
+            Assert.True(promo.gameObject.activeSelf);
+            // Close is tapped at its place on the screen rather than called, so a button that is
+            // covered or wired to the store page fails here.
+            Host.Tap(818, 470);
+            Host.Run(0.6f);
+            Assert.False(promo.gameObject.activeSelf);
+            Assert.Empty(Host.OpenedUrls);
+
+            // The menu stays usable: its gallery button still works.
+            Host.Tap(118, 70);
+            Host.Run(0.2f);
+            Assert.NotNull(GameObject.Find("Gallery"));
+            Assert.Empty(Host.OpenedUrls);
+        }
+
+        [Fact]
         public void GalleryFollowsTheTagOrderGoesToATappedCoverAndSnapsToTheNearestTitlingIt()
         {
             OpenMenu();
@@ -149,12 +174,56 @@
             Assert.Equal(-300f, flow.scrollPanel.anchoredPosition.x, 1);
             Assert.Equal("Doggy Puzzles", Title);
 
+            // The cover to the left of the centre is the first one again. Going back to it shows
+            // that a tap goes to the cover under it and not always one further along.
+            string second = Title;
+            Host.Tap(268, 320);
+            Host.Frame(2);
+            Assert.Equal(0f, flow.scrollPanel.anchoredPosition.x, 1);
+            Assert.NotEqual(second, Title);
+
+            // Back to the second cover, where the drag starts.
+            Host.Tap(868, 320);
+            Host.Frame(2);
+            Assert.Equal(-300f, flow.scrollPanel.anchoredPosition.x, 1);
+            Assert.Equal(second, Title);
+
             // A 640 px drag to the left takes the content from -300 to about -940, and the release
             // snaps it to -900, three covers along.
             Host.Drag(new Vector2(1000, 320), new Vector2(360, 320));
             Host.Run(1f);
             Assert.Equal(-900f, flow.scrollPanel.anchoredPosition.x, 1);
             Assert.Equal("Around the World in 80 Days", Title);
+        }
+
+        [Fact]
+        public void AReleasedDragGoesOnPastHalfwayToTheNextCoverAndFallsBackShortOfIt()
+        {
+            OpenMenu();
+            Host.Tap(118, 70);
+            Host.Run(0.2f);
+            var flow = Object.FindObjectOfType<CoverFlowScroll>();
+            string first = Title;
+
+            // Covers are 300 apart, so halfway is 150. All drags start in the gap between two
+            // covers. 100 px to the left is short of halfway: the first cover comes back.
+            Host.Drag(new Vector2(1000, 320), new Vector2(900, 320));
+            Host.Run(1f);
+            Assert.Equal(0f, flow.scrollPanel.anchoredPosition.x, 1);
+            Assert.Equal(first, Title);
+
+            // 240 px to the left ends at about -240, past halfway: the release goes on to -300
+            // although the second cover has not reached the centre yet.
+            Host.Drag(new Vector2(1000, 320), new Vector2(760, 320));
+            Host.Run(1f);
+            Assert.Equal(-300f, flow.scrollPanel.anchoredPosition.x, 1);
+            Assert.NotEqual(first, Title);
+
+            // 240 px to the right ends at about -60, which is nearest to the first cover.
+            Host.Drag(new Vector2(136, 320), new Vector2(376, 320));
+            Host.Run(1f);
+            Assert.Equal(0f, flow.scrollPanel.anchoredPosition.x, 1);
+            Assert.Equal(first, Title);
         }
 
         [Fact]
@@ -183,6 +252,8 @@
                 });
                 Boot();
                 var promo = GameObject.Find("DialogCanvas").transform.Find("CrossPromo").GetComponent<CrossPromoManager>();
+                // Booting alone stays on the start scene, with or without the promo.
+                Assert.Equal(0, GetActiveScene().buildIndex);
                 // Null when the promo dialog is hidden, otherwise the name of the picture it
                 // shows.
                 shown[session] = promo.gameObject.activeSelf ? promo.promoImage.GetComponent<Image>().sprite.name : null;
@@ -194,6 +265,9 @@
                 {
                     Assert.Equal(0, GetActiveScene().buildIndex);
                     promo.PressCloseButton();
+                    // Closing only uncovers the start scene; moving on is left to the second tap.
+                    Host.Frame(2);
+                    Assert.Equal(0, GetActiveScene().buildIndex);
                     Host.Tap(100, 600);
                     Host.Run(0.5f);
                 }
